An authorize entry can only name a program whose file name has no spaces and that is followed by a plain space. If the program name holds a space and is written in double quotes, such as "license tool.exe" /register, the entry is split inside the quotes. The quote character stays in the program path and the entry fails. An entry that separates the program from its arguments with a tab is also treated as one long file name. Such entries should run the intended program with the intended arguments. A quote that is never closed should be reported as that entry's failure.

Each entry is trimmed and then cut at its first space character. Everything before that space becomes the file, which is combined with the install folder. Everything after it becomes the argument string. The comments describe this directly: "setup.exe /a /b" gives file "setup.exe" and arguments "/a /b", and a command with no space is the file alone. That works for the simple case. The rule is too naive, though, for a field whose whole job is to name a program inside a folder where names with spaces are ordinary.

Take the entry "license tool.exe" /register, with the quotes written in the configuration. The first space lies inside the quotes. So file becomes the opening quote plus license, and arguments become tool.exe" /register. Path.Combine then builds a path that begins with a quote character. Depending on the runtime, either Path.Combine rejects the character or the start fails because no such file exists. Both end in the catch block, so the entry is reported as "Authorize ... failed: ..." and the loop stops. No spelling of that entry can work today. Leaving out the quotes is no better, because then the file becomes just "license".

The second weakness is the separator. IndexOf(' ') looks only for a literal space. For setup.exe followed by a tab and /a, no space is found, so the whole entry, tab included, is treated as the file name, and the start fails. The comment above the split calls the program "the first word", and a word usually ends at any white space, not only at a space.

I want the split to follow the usual command-line convention for the program part only. If the trimmed entry starts with a double quote, the program is the text up to the next double quote. The arguments are whatever follows that closing quote, without leading white space. Otherwise the program runs up to the first white-space character, tested with char.IsWhiteSpace, and the rest becomes the arguments in the same way. With the example above, file becomes license tool.exe and arguments become /register. The tab example gives file setup.exe and arguments /a. The documented case "setup.exe /a /b" still gives "setup.exe" and "/a /b", and a lone "setup.exe" still gives the file with empty arguments.

I leave the argument string alone apart from dropping the white space at its front. Process passes Arguments through to the child unchanged, so quoting inside the arguments already works today and needs nothing new. Dropping leading white space matters when several spaces separate program and arguments, and after a closing quote. Today that leaves a leading space in Arguments, and that space is harmless on the command line anyway. I also considered splitting the whole entry into tokens and joining them again. That would rewrite arguments the user quoted deliberately and change behaviour for entries that work now, so I reject it. A small private helper that returns the file and the arguments through out parameters keeps the loop readable and gives the rule one place to be documented.

An opening quote with no closing quote needs a decision. Guessing where the name ends would run something nobody asked for. So the helper throws a FormatException that says the closing quote of the program name is missing. To send that through the existing failure path, the split moves inside the try block. The catch then builds "Authorize {0} failed: {1}" from the trimmed command and the exception message, marks the Result as an error, logs it and stops the loop. That is how a missing program is handled already, so callers see the same shape of failure. The comment in the catch and the header comment both need updating to mention this case, and the comment above the old split is replaced by the helper's own summary.

Some edge cases still need checking. A blank entry trims to the empty string. It still gives an empty file and empty arguments, and it fails as before when the folder itself cannot be started. An entry that is just a pair of quotes gives an empty file and behaves the same way. Text right after the closing quote with no white space, such as a quoted name followed directly by /x, still gives /x as the arguments. Since the entry is trimmed first, the arguments never carry trailing white space.

No public name changes. ExecuteAuth keeps its signature and its Result contract, and Value is still never null. The update task passes its command folder and the rule tests pass a folder, and both keep getting the same results for entries that worked before. The only difference callers notice is that quoted or tab-separated entries now run instead of failing. An unclosed quote now fails with a clearer message instead of a path or start error.

A test should pin down four things. A quoted program name with a space runs and its output ends up in Value. A tab-separated entry passes its arguments. An unclosed quote yields an error Result whose text names the missing closing quote, and later entries do not run. The plain "setup.exe /a /b" split stays exactly as documented.

@@ -3,6 +3,9 @@
  * collects its standard output in one Result. The loop stops at the first entry that exits
  * non-zero or throws. That failure's message replaces the collected text, marks the Result as an
  * error and is logged, and later entries never run.
+ *
+ * The program of an entry is its first word, or the text inside a leading pair of double quotes
+ * so that its name may contain spaces; an unclosed quote fails the entry like a missing program.
  */
 using System;
 using System.Diagnostics;
@@ -25,15 +28,13 @@
             result.Value = "";
             foreach (string auth in Config.Instance.Authorizes)
             {
-                // The first word is the program in the install folder, the rest its arguments.
                 string command = auth.Trim();
-                // The command is split at its first space, so "setup.exe /a /b" gives file
-                // "setup.exe" and arguments "/a /b". A command with no space is the file alone.
-                int space = command.IndexOf(' ');
-                string file = space == -1 ? command : command.Substring(0, space);
-                string arguments = space == -1 ? "" : command.Substring(space + 1);
                 try
                 {
+                    // The program in the install folder and its arguments, see SplitCommand.
+                    string file;
+                    string arguments;
+                    SplitCommand(command, out file, out arguments);
                     Process cmd = new Process();
                     cmd.StartInfo.FileName = Path.Combine(folder, file);
                     cmd.StartInfo.Arguments = arguments;
@@ -60,7 +61,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // This also covers a program that cannot be started, such as a missing file.
+                    // This also covers a program that cannot be started, such as a missing file,
+                    // and an entry whose quoted program name is never closed.
                     result.Value = string.Format("Authorize {0} failed: {1}", command, ex.Message);
                     result.SetError(result.Value);
                     Logger.Instance.Write(LOGGER_STATE.State_Error, result.Value);
@@ -70,5 +72,33 @@
             // This point is reached only when every entry exited 0, including when there are none.
             return result;
         }
+
+        /// <summary>
+        /// Splits a trimmed entry into program and arguments. "setup.exe /a /b" gives file
+        /// "setup.exe" and arguments "/a /b"; the program ends at any white space, not only a
+        /// space. "\"my tool.exe\" /a" gives file "my tool.exe" and arguments "/a". An entry
+        /// with no white space is the file alone. Throws when the opening quote is not closed.
+        /// </summary>
+        private static void SplitCommand(string command, out string file, out string arguments)
+        {
+            if (command.StartsWith("\""))
+            {
+                int close = command.IndexOf('"', 1);
+                if (close == -1)
+                {
+                    throw new FormatException("the closing quote of the program name is missing");
+                }
+                file = command.Substring(1, close - 1);
+                arguments = command.Substring(close + 1).TrimStart();
+                return;
+            }
+            int end = 0;
+            while (end < command.Length && !char.IsWhiteSpace(command[end]))
+            {
+                end++;
+            }
+            file = command.Substring(0, end);
+            arguments = command.Substring(end).TrimStart();
+        }
     }
 }
